The numeric ids that the factory gives to data points and groups come from the runtime's own string hash. .NET does not guarantee that value across runtime versions, or between 32-bit and 64-bit processes. The same OPC item can therefore get a different id after a change of platform, which breaks anything that keeps or compares ids beyond one process.

Whoever creates the factory should be able to ask for ids that depend only on the item name. The same ids should also be obtainable for a given name without a factory. Existing callers must keep the ids they get today.

GetNumericId returns itemId.GetHashCode(), and GetItemId passes its idString straight to it. The comment on GetNumericId explains why a hash is used at all: each controller has a separate OPC server, and otherwise the device id would have to be known as well. That argues for a hash of the name, but not for this particular hash. .NET documents string.GetHashCode as an implementation detail that may differ between runtime versions and between 32-bit and 64-bit processes, and newer runtimes even randomise it per process.

So the weakness is the source of the number, not the idea of deriving it from the name. Within one process the ids are consistent, and for some uses that is enough. As soon as an id is written to a configuration, or compared with one produced by another process, it only matches if both sides happen to hash strings in the same way. Whether other parts of the program save these ids still has to be checked, but the class summary speaks of connector IDs kept in descriptors, so it is probably a realistic use.

The obvious short route is to replace the body of GetNumericId with a fixed algorithm. I reject that, because it would silently change every id for everyone. GetNumericId is also public and static, so other code may call it directly and expect the result to match the ids in the descriptors. The stable variant therefore has to be opt-in, and GetNumericId has to keep its body.

The choice belongs in the constructor. OpcDataBrowser builds the factory with three arguments and then assigns CreateCitDescriptor and CreateCitGroup to delegates, so an extra parameter on those methods would break the assignments. A per-call choice would also allow one tree to mix two kinds of id, which nobody wants. The constructor already takes excludeRootFromIdGeneration, which is likewise a setting about how ids are made, so a useStableIds flag beside it fits.

I add a four-argument constructor and let the three-argument one chain to it with false. An optional parameter would also compile for the present caller, but it would remove the three-argument signature from the assembly, and anything already compiled against it would fail to bind. Chaining keeps that signature, and the field assignments stay in one place.

For the algorithm I use 32-bit FNV-1a. It is short, has published constants, and yields exactly the width that an int id needs. A cryptographic hash cut to four bytes would work too, but it brings allocation and disposal for no benefit here. I feed it both bytes of each UTF-16 character, low byte first, and I obtain them by a cast and a shift, so the order does not depend on the machine. Hashing the characters directly also avoids choosing a text encoding, and two strings with different unpaired surrogates are not folded into the same bytes first.

Take a root group of "Plant." with the root excluded, and the item "Plant.a". Substring leaves "a". Today the id is whatever "a".GetHashCode() gives in the running process, so I cannot state one number for it. With useStableIds set, the id is 723832900 on every runtime. If useStableIds is false, the conditional in GetItemId still calls GetNumericId with the same idString, so the result is the same as today.

The edge cases are few. A name equal to the excluded root leaves an empty string, the loop does not run, and the stable id is the offset basis cast to int, which is -2128831035. Negative ids are nothing new, since GetHashCode can return them as well. The multiplication is meant to wrap, and the final cast can exceed int.MaxValue, so the whole body sits in an unchecked block and works even if the project is compiled with overflow checks. Upper and lower case still give different input, as they do for GetHashCode.

Collisions remain possible, because both variants squeeze a name into 32 bits. The option makes ids repeatable, not unique, and I do not want its documentation to promise more. The comments need to say that the default value depends on the runtime, and that switching the option on for an installation which already holds saved ids changes those ids. GetStableNumericId is public and static like its neighbour, so code that only has a name can compute the same id.

A test should pin the literal values, since comparing two calls in one process would pass with GetHashCode too: 723832900 for "a" and -2128831035 for the empty string. A second test should create a factory with useStableIds and the root excluded, and check that "Plant.a" gets the id of "a". A third should confirm that the three-argument constructor still yields the GetNumericId value.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Factory for DataPointGroup and DataPointDescriptor objects.
     /// Service IDs (OPC item IDs) and Bph connector IDs are stored in DataPointDescriptors.
+    /// Numeric item ids are hashes of the item names. By default their values depend on the .NET runtime;
+    /// the factory can be created with stable ids instead, which depend on the item name only.
     /// </summary>
     public class PlatformFactory
     {
         private readonly string _rootGroup;
         private readonly bool _excludeRootFromIdGeneration;
         private readonly IDeviceInformation _deviceInfo;
+        private readonly bool _useStableIds;
+
+        // Parameters of the 32-bit FNV-1a hash. Changing them changes all stable ids.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
 
         /// <summary>
         /// Creates factory object to create data point descriptors for AC800Pec device.
@@ -25,10 +32,26 @@
         /// <param name="excludeRootFromIdGeneration"></param>
         /// <param name="deviceInfo"></param>
         public PlatformFactory(string rootGroup, bool excludeRootFromIdGeneration, IDeviceInformation deviceInfo)
+            : this(rootGroup, excludeRootFromIdGeneration, deviceInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates factory object to create data point descriptors for AC800Pec device,
+        /// with a choice of how the numeric item ids are generated.
+        /// </summary>
+        /// <param name="rootGroup"></param>
+        /// <param name="excludeRootFromIdGeneration"></param>
+        /// <param name="deviceInfo"></param>
+        /// <param name="useStableIds">True to generate ids that are the same on every .NET runtime and platform.
+        /// These differ from the default ids, so ids saved earlier do not match them.</param>
+        public PlatformFactory(string rootGroup, bool excludeRootFromIdGeneration, IDeviceInformation deviceInfo,
+                               bool useStableIds)
         {
             _rootGroup = rootGroup??string.Empty;
             _excludeRootFromIdGeneration = excludeRootFromIdGeneration;
             _deviceInfo = deviceInfo;
+            _useStableIds = useStableIds;
         }
 
         public IDataPointDescriptor CreateCitDescriptor(string qualifiedName, CtItemProperties properties, IDataPointGroup parentGroup)
@@ -98,7 +121,7 @@
             {
                 idString = idString.Substring(_rootGroup.Length);
             }
-            return GetNumericId(idString);
+            return _useStableIds ? GetStableNumericId(idString) : GetNumericId(idString);
         }
 
         /// <summary>
@@ -122,6 +145,8 @@
         /// Creates an integer value for the item id, based on the qualified name.
         /// Hash code is used here, because all controllers have separate opc, and otherwise we would have to know 
         /// the device id also.
+        /// The value may differ between .NET versions and between 32-bit and 64-bit processes,
+        /// use <see cref="GetStableNumericId"/> where that matters.
         /// </summary>
         /// <param name="itemId"></param>
         /// <returns></returns>
@@ -130,5 +155,26 @@
             return itemId.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates an integer value for the item id that depends on the characters of the name only.
+        /// The value is a 32-bit FNV-1a hash over the UTF-16 characters, low byte first.
+        /// As with any hash, different names can still get the same value.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public static int GetStableNumericId(string itemId)
+        {
+            unchecked
+            {
+                var hash = FnvOffsetBasis;
+                foreach (var character in itemId)
+                {
+                    hash = (hash ^ (byte)character) * FnvPrime;
+                    hash = (hash ^ (byte)(character >> 8)) * FnvPrime;
+                }
+                return (int)hash;
+            }
+        }
+
     }
 }
